Whether the game treats a device as low end is decided only by its memory: 512 MB or less means low end, anything more means full effects. Players have no say. Someone on a larger but slow phone cannot turn the heavier effects off, and someone on a small device cannot turn them on.

A persisted graphics quality preference is wanted, with three choices: automatic (today's behaviour), always low, and always high. It should survive between sessions like the other settings. It should be easy to step through from a single settings button. Devices where nobody has chosen anything must behave exactly as they do now.

Today `IsLowEndDevice` is a pure hardware check. It compares `SystemInfo.systemMemorySize`, which Unity reports in megabytes, against a literal 512 and returns true at or below it. Several parts of the game branch on this property. The friend request item, the power-ups and the HUD's handling of rainy weather all call `Settings.IsLowEndDevice` to decide whether to cut back. Nothing stored influences the answer. That is odd next to its neighbours: music, sound effects, detailed stats and the ad settings are all player preferences that persist in `LocalStorage` under named keys.

Memory is a rough proxy for performance. A device above 512 MB can still struggle, and its owner has no way to ask for the lighter path. A device at or below the limit is always forced onto the reduced path, even if its owner would accept a lower frame rate for the full effects. The fix is to let a stored preference sit in front of the hardware check. It must not replace that check, because most players never open the settings.

I want three states rather than a boolean. A plain "force low" flag would let players opt into the reduced path but never out of it. A flag meaning "low" with a second flag meaning "overridden" is awkward to store and to reason about. An enum with Auto, Low and High says exactly what is meant. I declare it at file scope as `GraphicsQualityMode`, next to the class, with explicit values 0, 1 and 2. That way the integer written to storage is fixed by the declaration and not by member order. I store it with `SetInt` under a new key, `graphics_quality`, the same way `AdFrequency` and `AdId` store their integers. This adds a key without changing any existing one, so saved data from earlier sessions keeps its meaning.

The getter has to be careful about absence. I don't rely on whatever `GetIntOrDefault` yields for a missing key. Instead I follow the pattern `AdId` already uses: check `HasKey` first and return Auto when the key is missing. A stored integer that does not match a defined mode, for example from tampered or future data, also falls back to Auto through `Enum.IsDefined`. I chose Auto for both cases because it is the only choice that reproduces the old behaviour. Silently forcing Low or High from corrupt data would be worse. `System` is already imported, so `Enum` needs no new using.

`IsLowEndDevice` then becomes a switch on `GraphicsQuality`. Low returns true, High returns false, and anything else defers to the memory test. I keep the property's name and type because the callers use it as a plain boolean and must keep compiling and behaving the same. The memory test itself moves into its own property, `HasLowSystemMemory`, which keeps the existing comment about megabytes. Separating it lets a settings screen show what Auto would currently pick, without the stored override hiding the answer. I also lift the 512 into a `LOW_END_MEMORY_LIMIT_MB` property shaped like `MAX_FRIENDS_LIMIT`, so the threshold has a name at the one place it is compared.

For the menu, the existing music toggle simply negates the boolean. A three-state setting cannot be flipped like that. So I add `CycleGraphicsQuality`, which moves Auto to Low, Low to High and High back to Auto. It stores the result and returns it, so the caller can refresh a label from the return value without reading the property again. The default branch of its switch maps to Auto, so it stays well defined whatever `GraphicsQuality` returns.

Here are two examples. First, a device reporting 2048 MB with nothing stored. The old code returns false because 2048 is above 512. The new code finds no key, takes Auto, defers to `HasLowSystemMemory`, and also returns false. Second, the same device after the player picks Low, which stores 1 under `graphics_quality`. The old code ignores the choice and returns false. The new code reads 1, which is a defined mode, and returns true, so the rainy-weather and power-up paths take their lighter branches.

A device reporting 512 MB with nothing stored gives true both before and after, since the comparison stays inclusive. If its owner chooses High, the new code returns false and the full effects run on that device. The reverse case matters just as much. A stored value of 7 is not a defined mode, so it reads back as Auto and the 512 MB device still returns true. The game does not jump to full effects because of garbage in storage.

The class summary currently says most properties persist and the rest derive from device, network or player state. `IsLowEndDevice` no longer fits cleanly into either group, so I extend the summary to say that it combines a stored graphics choice with the device's memory. The comment inside the old getter about megabytes moves with the memory check and now refers to the named limit instead of the literal.

Nothing else has to change for current callers. They keep reading `IsLowEndDevice` and get the same answer until a player picks a mode. Wiring a button into the main menu so players can actually reach `CycleGraphicsQuality` is separate UI work. It is probably done wherever the music toggle lives, but that is outside this class. Whether effects that are already built react immediately or only on the next scene load also depends on when those callers read the property. From the callers I know of, that looks like setup time, so a change may only show after the next scene begins.

Tests should pin down five things. With no key stored, `GraphicsQuality` is Auto and `IsLowEndDevice` equals `HasLowSystemMemory`. Stored Low and High give true and false regardless of memory. An undefined stored integer reads back as Auto. Three calls to `CycleGraphicsQuality` starting from Auto return Low, High and Auto, and each call leaves the stored value equal to what it returned.

@@ -3,8 +3,20 @@
 using UnityEngine;
 
 /// <summary>
+/// Graphics quality preference stored by Settings.GraphicsQuality. Auto follows the device's
+/// memory, while Low and High override it.
+/// </summary>
+public enum GraphicsQualityMode
+{
+	Auto = 0,
+	Low = 1,
+	High = 2
+}
+
+/// <summary>
 /// Static settings: most properties read and write named keys in LocalStorage, so their values
-/// persist between sessions, while the rest derive from device, network or player state.
+/// persist between sessions, while the rest derive from device, network or player state, and
+/// IsLowEndDevice combines a stored graphics quality choice with the device's memory.
 /// </summary>
 public class Settings
 {
@@ -13,6 +25,14 @@
 		get { return 200; }
 	}
 
+	/// <summary>
+	/// System memory, in megabytes, at or below which a device counts as low end.
+	/// </summary>
+	public static int LOW_END_MEMORY_LIMIT_MB
+	{
+		get { return 512; }
+	}
+
 	public static bool IsMatchmakingEnabled
 	{
 		get
@@ -64,6 +84,53 @@
 		{
 			LocalStorage.Instance.SetBool("detailed_stats",value);
 		}
+	}
+
+	public static GraphicsQualityMode GraphicsQuality
+	{
+		get
+		{
+			// Without a stored choice the device decides, as it did before the option existed.
+			if (!LocalStorage.Instance.HasKey("graphics_quality"))
+				return GraphicsQualityMode.Auto;
+
+			int stored = LocalStorage.Instance.GetIntOrDefault("graphics_quality");
+
+			// A value outside the known modes falls back to Auto rather than forcing a quality.
+			if (!Enum.IsDefined(typeof(GraphicsQualityMode), stored))
+				return GraphicsQualityMode.Auto;
+
+			return (GraphicsQualityMode)stored;
+		}
+		set
+		{
+			LocalStorage.Instance.SetInt("graphics_quality",(int)value);
+		}
+	}
+
+	/// <summary>
+	/// Moves the graphics quality to the next mode (Auto, Low, High, then Auto again), stores it
+	/// and returns it, for a single settings button that cycles through the choices.
+	/// </summary>
+	public static GraphicsQualityMode CycleGraphicsQuality()
+	{
+		GraphicsQualityMode next;
+
+		switch (GraphicsQuality)
+		{
+		case GraphicsQualityMode.Auto:
+			next = GraphicsQualityMode.Low;
+			break;
+		case GraphicsQualityMode.Low:
+			next = GraphicsQualityMode.High;
+			break;
+		default:
+			next = GraphicsQualityMode.Auto;
+			break;
+		}
+
+		GraphicsQuality = next;
+		return next;
 	}
 
 	public static bool IsAdDisabled
@@ -180,8 +247,26 @@
 	{
         get
         {
-            // Unity reports systemMemorySize in megabytes, so 512 MB or less counts as low end.
-            if (SystemInfo.systemMemorySize <= 512)
+            // A stored Low or High choice overrides the hardware check; Auto keeps it.
+            switch (GraphicsQuality)
+            {
+            case GraphicsQualityMode.Low:
+                return true;
+            case GraphicsQualityMode.High:
+                return false;
+            default:
+                return HasLowSystemMemory;
+            }
+        }
+	}
+
+	public static bool HasLowSystemMemory
+	{
+        get
+        {
+            // Unity reports systemMemorySize in megabytes, so LOW_END_MEMORY_LIMIT_MB or less
+            // counts as low end.
+            if (SystemInfo.systemMemorySize <= LOW_END_MEMORY_LIMIT_MB)
                 return true;
             return false;
         }
